Every scene builder repeats the same two opening lines: create the "Canvas" root, then add the scene's manager script to it. The buttons that must hand themselves to their own click handlers (the offer items on the unlock-and-play-more panel and the character buttons) are also built awkwardly. Each is created bare, then looked up again with GetComponent just to attach listeners. This noise hides what each scene actually wires up. I want both patterns stated once. The objects built, their names and order, and every click's handlers and their order must stay exactly as they are.

Five scene builders in this file begin the same way. Each creates a root object named "Canvas" with no parent through Obj, keeps its transform, and adds the scene's manager component to that object. MainMenu adds GamePlayerPrefs first and MainMenuManager after it. CharacterSelection adds CharacterManager, ThemeSelection adds ThemeManager, Loading adds LoadingManager and LevelSelection adds LevelSelectionManager. The only thing that differs between these pairs of lines is the component type. That makes them a natural single helper: a generic method that builds the root, hands back its transform for the children, and returns the added component.

I want the helper to return the component and pass the transform out through an out parameter. Every builder needs both values: the manager to set fields on, and the canvas transform to parent buttons and panels under. Returning the component lets the declaration read "CharacterManager characters = SceneRoot<CharacterManager>(out Transform canvas)". That keeps each scene's first line about the scene itself. The out-variable form is already in use elsewhere in the program, so the language level supports it.

The generic constraint needs care. The helper calls AddComponent<T> through a type parameter, so T has to meet whatever AddComponent demands. Every component this file adds is a Component subclass that is created with no arguments. I constrain T to Component and new(), which covers either form the engine's AddComponent constraint probably takes. All the managers passed in are plain script types with parameterless construction, so none of them is shut out.

In MainMenu the order of components on the canvas matters. Later scripts may rely on GamePlayerPrefs being on the object before MainMenuManager. I therefore make GamePlayerPrefs the component the helper adds and leave the MainMenuManager line where it is. The canvas then gets the same components in the same order as today. CheckForAnyLockedItem still comes last through its own unchanged line.

The second pattern is the buttons whose handlers need the button's own GameObject. Btn takes its handlers up front, before the object exists, so a handler cannot refer to the button it belongs to. Offer and CharacterSelection get around this by calling Btn with no handlers and taking .gameObject. They then call GetComponent<Button>().onClick.AddListener once per handler, and the lambdas capture the local. In Offer that is two GetComponent lookups per lockable item on top of the Button that Btn already returned and threw away. Nothing is wrong with the result, but the code hides that these are ordinary buttons with two handlers.

I add a companion to Btn. It takes handlers that receive a GameObject, creates the button through Btn with no handlers, and adds one listener per handler that calls it with the button's object. Because it goes through Btn, the button still gets its Image art, is still added to the Buttons list, and still appears there at the same point in the build sequence. The lookup that finds buttons by name and active state therefore sees the same list in the same order.

I considered giving Btn itself an overload with UnityAction<GameObject> parameters. Overloading a params method on delegate type is a trap, though. A lambda like go => something binds only one way, but a call with no handlers becomes ambiguous. GamePlay builds many buttons through Btn as well. A separately named helper keeps every existing Btn call resolving exactly as it does now.

I also looked at folding the repeated VideoPanel and NoVideoPanel assignments into the same effort. Those go into fields of unrelated manager types that share no base class I can rely on. A helper would need a callback or out parameters bound to members that may not be plain fields. That is more machinery than the two lines it saves, so it stays out of this change.

Here are the concrete values for the offer panel under the present lines. For i equal to 2, Lockable[2] is "Animal". Btn creates a button named "Animal" under the panel with no listeners. The first listener added calls offer.GameObjectToUnLock with that object, and the second is the check action, RewardedVideoBtnPressedAndCheckAvailibility in MainMenu. The object is then deactivated and stored in offer.items[2]. With the new helper the handlers are go => offer.GameObjectToUnLock(go) and go => check(). They are added in that order, go is the "Animal" object, and the deactivation and the items slot are the same. Pressing it runs the unlock marking and then the availability check, exactly as before.

For CharacterSelection with name "Character-2", the present code creates the button, adds a listener calling characters.CharacterSelect on it, and then calls Lock. Lock places a "Lock" child button carrying the unlock and check handlers and adds UnlockPlayerPref. Under the new lines the character button is built by the helper with one handler, go => characters.CharacterSelect(go). The Lock call is untouched, so its lambda still captures character and targets the character, not the lock child. "Character-1" still gets no lock.

Closure capture needs one check. The helper's loop builds a lambda per handler that closes over the loop variable. In the C# version in use, foreach gives each iteration its own variable, so each listener calls its own handler. The item captured is a local assigned before any listener runs. A call with zero handlers just produces a plain registered button.

The rest of the work is swapping each scene's opening pair for the helper: MainMenu, CharacterSelection, ThemeSelection, Loading and LevelSelection. Later uses of canvas, such as Sound(canvas.gameObject) in ThemeSelection and LevelSelection, keep working because canvas is still a Transform local. GamePlay is built in another part of this partial class and calls Offer. Offer's signature does not change, so that call compiles and wires the same handlers. I pick names for the two helpers that are unlikely to clash with anything defined in the other part of the class.

A test should build each scene through Host and compare the result with today's. The Canvas root should carry the same component types in the same order, and Buttons should hold the same names in the same order. Pressing an offer item such as "Animal" should call GameObjectToUnLock with that item and then the check. Pressing "Character-3" should select that character, and pressing its "Lock" child should mark it for unlocking before checking for a video.

@@ -86,6 +86,28 @@
         return button;
     }
 
+    /// <summary>
+    /// A button whose handlers receive the button's own object, for items that pass themselves on
+    /// when pressed. Registered like any other button.
+    /// </summary>
+    static GameObject ItemButton(string name, Transform parent, params UnityAction<GameObject>[] onClick)
+    {
+        Button button = Btn(name, parent);
+        GameObject item = button.gameObject;
+        foreach (UnityAction<GameObject> call in onClick)
+            button.onClick.AddListener(() => call(item));
+        return item;
+    }
+
+    /// <summary>
+    /// The scene's "Canvas" root, with the given script added to it first.
+    /// </summary>
+    static T SceneRoot<T>(out Transform canvas) where T : Component, new()
+    {
+        canvas = Obj("Canvas", null).transform;
+        return canvas.gameObject.AddComponent<T>();
+    }
+
     static UnityAction Close(GameObject go)
     {
         return () => go.SetActive(false);
@@ -126,9 +148,7 @@
         offer.items = new GameObject[Lockable.Length];
         for (int i = 0; i < Lockable.Length; i++)
         {
-            GameObject item = Btn(Lockable[i], panel.transform).gameObject;
-            item.GetComponent<Button>().onClick.AddListener(() => offer.GameObjectToUnLock(item));
-            item.GetComponent<Button>().onClick.AddListener(check);
+            GameObject item = ItemButton(Lockable[i], panel.transform, go => offer.GameObjectToUnLock(go), go => check());
             item.SetActive(false);
             offer.items[i] = item;
         }
@@ -144,8 +164,7 @@
         Obj("ConsoliAds", null).AddComponent<ConsoliAds>();
         Obj("InAppConsoli", null).AddComponent<InAppConsoli>();
 
-        Transform canvas = Obj("Canvas", null).transform;
-        GamePlayerPrefs prefs = canvas.gameObject.AddComponent<GamePlayerPrefs>();
+        GamePlayerPrefs prefs = SceneRoot<GamePlayerPrefs>(out Transform canvas);
         prefs.isUsingGem = prefs.isUsingCash = prefs.isUsingGold = prefs.isUsingDiamond = prefs.isUsingPoints = true;
         prefs.m_Cash = Label("Cash", canvas);
         MainMenuManager menu = canvas.gameObject.AddComponent<MainMenuManager>();
@@ -178,14 +197,12 @@
 
     static void CharacterSelection()
     {
-        Transform canvas = Obj("Canvas", null).transform;
-        CharacterManager characters = canvas.gameObject.AddComponent<CharacterManager>();
+        CharacterManager characters = SceneRoot<CharacterManager>(out Transform canvas);
         characters.NextScene = "ThemeSelection";
         characters.PreviousScene = "MainMenu";
         foreach (string name in new[] { "Character-1", "Character-2", "Character-3" })
         {
-            GameObject character = Btn(name, canvas).gameObject;
-            character.GetComponent<Button>().onClick.AddListener(() => characters.CharacterSelect(character));
+            GameObject character = ItemButton(name, canvas, go => characters.CharacterSelect(go));
             if (name != "Character-1")
                 Lock(character, () => characters.GameObjectToUnLock(character), characters.RewardedVideoBtnPressedAndCheckAvailibility);
         }
@@ -196,8 +213,7 @@
 
     static void ThemeSelection()
     {
-        Transform canvas = Obj("Canvas", null).transform;
-        ThemeManager themes = canvas.gameObject.AddComponent<ThemeManager>();
+        ThemeManager themes = SceneRoot<ThemeManager>(out Transform canvas);
         themes.NextScene = "Loading";
         themes.PreviousScene = "CharacterSelection";
         themes.audiosource = Sound(canvas.gameObject);
@@ -230,8 +246,7 @@
 
     static void Loading()
     {
-        Transform canvas = Obj("Canvas", null).transform;
-        LoadingManager loading = canvas.gameObject.AddComponent<LoadingManager>();
+        LoadingManager loading = SceneRoot<LoadingManager>(out Transform canvas);
         loading.loadLevel = "GamePlay";
         Image bar = Img("StatusBar", canvas);
         bar.fillAmount = 0f;
@@ -240,8 +255,7 @@
 
     static void LevelSelection()
     {
-        Transform canvas = Obj("Canvas", null).transform;
-        LevelSelectionManager levels = canvas.gameObject.AddComponent<LevelSelectionManager>();
+        LevelSelectionManager levels = SceneRoot<LevelSelectionManager>(out Transform canvas);
         levels.audioSource = Sound(canvas.gameObject);
         levels.BtnClick = Clip("BtnClick");
         levels.PopUp = Clip("PopUp");
